In the police chase mission the level is lost in the very frame the gap to the police car goes past failDistance. A bad corner, a brief collision or one frame of overshoot ends the run with no warning, and the player never sees it coming. Designers need an optional grace period in seconds. The player should be allowed to stay beyond the fail distance that long and get back in range before the level fails. While the clock runs, the distance readout should show the time left and turn a warning colour. Levels that leave the option unset must behave exactly as they do now.

Today the fail check at the top of Update is a single comparison. If `distance > failDistance` and the level is not already `failed`, it hides the level UI, calls `missionFail("outrun")`, shows the fail window and latches `failed`. There is no notion of time. A run that drifts to 61 with a `failDistance` of 60 is lost on that frame, even if the player would have been back at 55 a moment later. The HUD gives no sign of danger either. `distanceText` shows the plain number, and the player only learns the limit was crossed when the fail window appears.

What I want is a per-level tolerance. Designers already set `failDistance` in the inspector. Beside it goes a float for how many seconds the player may spend beyond that distance. I will call it `maxFailTimeo`. The chase scene setup already assigns `maxFailTimeo = 3` on a manager that also carries `distancWin`, `stopSpeed`, `minSpeed` and `smoke`, which are also fields of this class. So this name is the one the chase scene setup uses, though the same setup also assigns `star3Time` and `star2Time`, which this class does not have. A second public float, `failTimer`, holds the seconds spent out of range so far. It is public like the other state fields here (`dist`, `distance`, `maxDistance`), so it can be watched in the inspector.

The logic stays inside the existing `if (!failed)` block. When `distance > failDistance`, `failTimer` grows by `Time.deltaTime`. The fail body runs only once `failTimer >= maxFailTimeo`, and it is the same four statements in the same order as now. When the distance is back at or below `failDistance`, `failTimer` resets to zero. Leaving range and coming back therefore always earns a fresh full allowance, rather than a budget that piles up over the whole run. I prefer the reset because the task is about forgiving brief slips, not about rationing total time out of range. A cumulative budget would also be harder to show on the HUD in a way players understand.

Default behaviour must not move. With `maxFailTimeo` left at 0, the first frame beyond `failDistance` adds a non-negative `deltaTime` to a timer that starts at 0. `failTimer >= 0` is then true, so the fail fires on that same frame, as it does now. A negative value behaves the same way. Existing scenes that never set the field serialize it as 0 and keep their instant fail. The fail check still reads `distance` from the previous frame, so the existing comment about that stays true. I add one comment explaining the timer.

An example with `failDistance` 60 and `maxFailTimeo` 3. The player falls back to 65 for two seconds and then closes to 55. Today the level fails on the first frame at 65. With the new lines `failTimer` climbs to about 2, then drops to 0 once `distance` is 55, and the run continues. If the player instead stays at 65, `failTimer` reaches 3 after roughly three seconds of frames, and `missionFail("outrun")` runs exactly once, because `failed` still latches.

For the readout I keep the existing line that writes `"Distance: "` plus the rounded distance. When a grace period is configured, the run has not failed and the freshly computed `distance` is beyond `failDistance`, I append the remaining seconds in brackets with one decimal. A small helper returns `Mathf.Max(0f, maxFailTimeo - failTimer)`, so the number never goes negative. In the example above, one second into the excursion the text reads "Distance: 65 (2.0)", give or take frame timing.

Frame order creates one subtlety. The fail check runs on last frame's `distance`, and the text uses this frame's. On the first frame beyond range, `failTimer` is still 0 and the bracket shows the full allowance, which is correct, since the clock starts with the next check.

The colour change follows the same condition. While the warning is shown, `distanceText.color` becomes a public `warningColor` that defaults to `Color.red`. Otherwise it goes back to the colour the text had at Start, which I save in a private field right after `playerCar` is assigned.

All of the colour and suffix handling sits behind `maxFailTimeo > 0f`. When no grace period is set, the text string is exactly what it is today and the component never touches the text colour. That keeps any other colour the UI sets safe. Once `failed` latches, the else branch puts the normal colour back, so a frozen HUD behind the fail window does not stay red.

I considered putting the countdown in a separate UI Text. That would mean another inspector reference for every chase level and a null case for levels that lack it. The distance label is already where the player looks, so appending to it works with no scene changes. I also considered leaving `failTimer` private. Keeping it public matches how this class exposes its other runtime state and costs nothing.

The win freeze is untouched. The distance, max and text updates all still live inside `if (!wined)`, so after a win the readout and its colour simply keep their last state. The fail check still runs after a win just as it does today, now subject to the timer. I also add a line to the class summary so the grace period is documented next to the star rule.

A test should pin down four things. With `maxFailTimeo` 0, the fail window opens on the first frame beyond `failDistance`, as before. With a positive value, a short excursion that returns inside the limit never fails and leaves `failTimer` at 0. Staying out longer than the allowance fails exactly once. The distance text gets the bracketed seconds and the warning colour only while out of range, and returns to "Distance: N" in its original colour afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Chase mission: the player has to stay close to a police AI car to the finish, and the stars
-/// depend on the largest gap reached along the way.
+/// depend on the largest gap reached along the way. Optionally the player may stay beyond the fail
+/// distance for a few seconds (maxFailTimeo) and get back in range before the level is lost.
 /// </summary>
 public class followPoliceCarManager : MonoBehaviour {
 
@@ -27,6 +28,10 @@
 	public bool stoping; //машинак начала останавливаться
 	//WIN STAFF
 	public float failDistance; //дистанция до игрока, при привышении которой провал уровня
+	public float maxFailTimeo; //сколько секунд игрок может быть дальше failDistance, прежде чем провал (0 - провал сразу)
+	public float failTimer; //сколько секунд подряд игрок уже дальше failDistance
+	public Color warningColor = Color.red; //цвет текста дистанции, пока игрок слишком далеко
+	private Color distanceTextColor; //обычный цвет текста дистанции
 	public bool failed; //провал - чтобы провал вызвать 1 раз
 	public float distance; //текущая дистаннция между ИИ полиции и игроком
 	public Text distanceText; //Текст с информацией о дистанции между ИИ полиции и игроком
@@ -48,6 +53,7 @@
 
 	void Start () {
 		playerCar = objectManager.PlayerCar;
+		distanceTextColor = distanceText.color; //запоминаем обычный цвет текста дистанции
 	}
 
 	void stopCar(){
@@ -87,17 +93,29 @@
 
 	}
 
+	// Seconds the player still has to get back within failDistance before the level is lost.
+	float timeLeft () {
+		return Mathf.Max (0f, maxFailTimeo - failTimer);
+	}
+
 	void Update () {
 
 		if (!failed) {//если мы еще не проиграли
 			// Uses the distance from the last frame; on the very first frame it is whatever value
 			// was serialized.
 			if (distance > failDistance) {//если текущая дистанция превысила допустимую
-				objectManager.LevelUI.SetActive(false);
-				MessangeScreens.failWindow.GetComponent<MissionFailed>().missionFail("outrun");
-				MessangeScreens.failWindow.SetActive(true); //показываем окно с приглашением на рестарт уровня
-				// Latch so the fail window opens only once; a failed run cannot be won later.
-				failed = true;
+				// The timer runs only while out of range; with maxFailTimeo 0 the level fails on the
+				// first frame, as before.
+				failTimer += Time.deltaTime;//считаем, сколько игрок уже вне допустимой дистанции
+				if (failTimer >= maxFailTimeo) {//время на возврат вышло
+					objectManager.LevelUI.SetActive(false);
+					MessangeScreens.failWindow.GetComponent<MissionFailed>().missionFail("outrun");
+					MessangeScreens.failWindow.SetActive(true); //показываем окно с приглашением на рестарт уровня
+					// Latch so the fail window opens only once; a failed run cannot be won later.
+					failed = true;
+				}
+			} else {
+				failTimer = 0f;//игрок вернулся в допустимую дистанцию - сбрасываем отсчёт
 			}
 		}
 
@@ -115,6 +133,14 @@
 
 
 			distanceText.text = "Distance: " + distance.ToString("f0");//выводим текущую дистанцию в текст
+			if (maxFailTimeo > 0f) {//если разрешено время на возврат
+				if (!failed && distance > failDistance) {//игрок слишком далеко - показываем оставшееся время
+					distanceText.text += " (" + timeLeft().ToString("f1") + ")";
+					distanceText.color = warningColor;
+				} else {
+					distanceText.color = distanceTextColor;//возвращаем обычный цвет
+				}
+			}
 			maxDistanceText.text = "Max Distance: " + maxDistance.ToString("f0");//выводим текущую максимальную дистанцию
 		}
 
